The edit-folder dialog handles a rejected path in too many places. Every validation step repeats the same three actions: it shows a localized message, clears the dialog result and resets the cursor. The LAN check returns a pair of flags, one for "usable" and one for "already told the user". Because of that, the save handler has to show its own fallback "enter a valid LAN path" message in two branches, written in two different shapes. I want each validator to report a single pass/fail and handle its own message. The save handler then becomes a plain chain of checks. What the user sees should not change.

Three validators decide whether the typed path may be saved: validateLANPath, validateWebPath and pathIsNew. Each rejects a path the same way. It calls Interaction.MsgBox with a localized string, MsgBoxStyle.ApplicationModal and the form's Text as the title, then sets DialogResult to None so the form stays open, then sets Cursor back to Cursors.Default to undo the wait cursor btnUpdate_Click set. validateWebPath and pathIsNew write those steps out in full. validateLANPath writes the message call twice and does the reset once at the bottom, driven by the result array.

That array is the real awkwardness. validateLANPath returns bool[2]. Index 1 means "usable" and index 0 means "a message has already been shown". The only case where index 0 is false and index 1 is also false is the null-listing branch, where Directory.GetDirectories returns null. No message is shown there, so every caller has to test both flags and show PleaseEnterAValidLANPath itself.

btnUpdate_Click does this twice, and in two different shapes. The web-to-LAN branch is an if / else-if / else chain on retVal[1] and then retVal[0]. The LAN-stays-LAN branch nests `if (!retVal[0])` inside `if (!retVal[1])`; its own comment admits it is the same logic turned around. Both also need the `var retVal = new bool[2];` local at the top of the handler, which exists only for this protocol.

The cleaner shape puts knowledge of which message to show inside the validator. I want one private helper, rejectPath, that takes a resource key. It shows the message with the same style and title, clears DialogResult, restores the cursor and returns false. Every rejection site can then be `return rejectPath("...")`.

validateLANPath becomes a bool method built from guard clauses:
- A missing directory rejects with TheSelectedPathDoesnotExistPleaseSelectAValidDirectory.
- A null listing rejects with PleaseEnterAValidLANPath, the message the callers used to add.
- An empty listing rejects with TheSelectedPathHasNoSubdirectoriesPleaseSelectAValidDirectory.
- Anything else returns true.

validateWebPath and pathIsNew keep their conditions and swap their four-line rejection bodies for the helper call.

I considered keeping the array and only extracting the generic LAN message into a caller-side helper. That would still leave two branches decoding two flags, and readers would still have to learn what index 0 means. I also considered having the validators return the resource key or null. That spreads the MsgBox call back out to the callers, which is the duplication I am trying to remove. A bool that already handled its own feedback matches what validateWebPath and pathIsNew do today, so all three validators end up with the same contract.

With that, the web-to-LAN branch of btnUpdate_Click reads: if validateLANPath fails, return; otherwise call UpdateDocType(..., false). The LAN-stays-LAN branch becomes `else if (!pathIsNew(CultInfo) || !validateLANPath()) return;`. That exactly mirrors the existing web-stays-web branch, `!pathIsNew(CultInfo) || !validateWebPath()`. The short-circuit keeps the old order: pathIsNew runs first, and the LAN check runs only if the path really changed, just as the old `else if (!pathIsNew) return; else { validateLANPath ... }` did. The retVal local goes away.

Some edge cases need care.

Rejection order in the null-listing case. Before, validateLANPath cleared DialogResult and reset the cursor first, and the caller showed the generic message afterwards. Now the message comes first and the reset follows, the same order the other two LAN messages already use. The final state when the handler returns is identical: DialogResult None, default cursor, one message shown. The finally block in btnUpdate_Click resets the cursor again anyway. This branch is probably unreachable in practice, since GetDirectories is documented to return an empty array rather than null. I keep it so behaviour stays exactly as written.

Exceptions from GetDirectories. Nothing in the new validateLANPath catches them, so an access-denied error still reaches btnUpdate_Click's catch and shows TheDocumentPathCouldNotBeUpdated, as before. I keep that comment next to the call.

Existing messages. The message keys, their conditions and the order of the checks inside validateLANPath stay the same: existence is checked before listing, and null before empty.

Example one: a web folder is selected, the box is checked, and the user types a path that does not exist. Today validateLANPath shows the "does not exist" message and returns [true, false], so retVal[1] is false and retVal[0] is true. The handler takes the plain else and returns, with no second message and UpdateDocType not called. Under the new lines, the guard calls rejectPath with the same key. The same message appears, validateLANPath returns false, the branch returns, and UpdateDocType is still not called.

Example two: a LAN folder "c:\docs" is selected, the box is unchecked, and the user types " C:\Docs ". Today pathIsNew compares "C:\DOCS" with the trimmed, upper-cased "C:\DOCS", finds them equal, shows PleaseEnterAPathDiffrentFromSelectedOne and returns false, and the handler returns before validateLANPath runs. Under the new lines the `||` short-circuits on the same false from pathIsNew, which now shows its message through rejectPath. Again there is one message and no LAN check. If the user instead types an existing folder with subfolders, both helpers return true and saveDoc runs, as before.

Nothing outside these methods depends on the array. validateLANPath is private, and the only other code that touches this form constructs it and sets the shared resource manager. Changing the return type from bool[] to bool therefore affects nothing beyond btnUpdate_Click. The btnUpdate_Click summary still holds: each of the four cases either returns early or reaches saveDoc.

The doc comment on validateLANPath describes the flag pairs, so I rewrite it for the bool result and give one example per message. The comment about clearing the dialog result and restoring the cursor moves to rejectPath, where those steps now live. The comment explaining that the generic LAN message is "shown only when validateLANPath has not already shown its own message" disappears along with the branch it described. The "same flag handling, nested the other way round" comment goes as well.

A test worth pinning down drives btnUpdate_Click against a temporary directory with no subfolders. It should check that exactly one message is raised, that DialogResult ends as None, and that the list entry is unchanged. A second case with a subfolder should check that the list entry is replaced. Message boxes make this awkward to automate, so the key assertion is that each rejection path leaves DialogResult at None and the list intact.

@@ -197,56 +197,46 @@
         }
 
         /// <summary>
-        /// Returns two flags. Index 0 is true when a message has already been shown; index 1 is
-        /// true when the path is usable. For example, a missing path gives [true,false], an
-        /// existing path with subfolders gives [false,true], and a null listing gives
-        /// [false,false], which callers follow with a generic LAN message.
-        /// </summary>
-        private bool[] validateLANPath()
-        {
-            var ret = new bool[2];
-            if (Directory.Exists(txtFolderName.Text))
-            {
-                // GetDirectories can throw, for example when access is denied. The exception
-                // reaches btnUpdate_Click's catch.
-                string[] directories = Directory.GetDirectories(txtFolderName.Text);
-                if (directories is not null)
-                {
-                    if (directories.Length == 0)
-                    {
-                        // A directory with no subdirectories is rejected as a root folder.
-                        Interaction.MsgBox(resManager.GetString("TheSelectedPathHasNoSubdirectoriesPleaseSelectAValidDirectory"), MsgBoxStyle.ApplicationModal, Text);
-                        ret[0] = true;
-                        ret[1] = false;
-                    }
-                    else
-                    {
-                        ret[0] = false;
-                        ret[1] = true;
-                    }
-                }
-                else
-                {
-                    ret[0] = false;
-                    ret[1] = false;
-                }
-            }
-            else
-            {
-                Interaction.MsgBox(resManager.GetString("TheSelectedPathDoesnotExistPleaseSelectAValidDirectory"), MsgBoxStyle.ApplicationModal, Text);
-                ret[0] = true;
-                ret[1] = false;
-            }
-
-            // On any invalid result, the dialog result is cleared so the form stays open, and the
-            // wait cursor set by the caller is restored.
-            if (!ret[1])
-            {
-                DialogResult = DialogResult.None;
-                Cursor = Cursors.Default;
-            }
-
-            return ret;
+        /// Returns true when the typed path is usable as a LAN root folder. Otherwise it shows the
+        /// matching message itself and returns false. For example, a missing path shows the "does
+        /// not exist" message, an existing path with no subfolders shows the "no subdirectories"
+        /// message, and a null listing shows the generic LAN message.
+        /// </summary>
+        private bool validateLANPath()
+        {
+            if (!Directory.Exists(txtFolderName.Text))
+            {
+                return rejectPath("TheSelectedPathDoesnotExistPleaseSelectAValidDirectory");
+            }
+
+            // GetDirectories can throw, for example when access is denied. The exception
+            // reaches btnUpdate_Click's catch.
+            string[] directories = Directory.GetDirectories(txtFolderName.Text);
+            if (directories is null)
+            {
+                return rejectPath("PleaseEnterAValidLANPath");
+            }
+
+            if (directories.Length == 0)
+            {
+                // A directory with no subdirectories is rejected as a root folder.
+                return rejectPath("TheSelectedPathHasNoSubdirectoriesPleaseSelectAValidDirectory");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the localized message for messageKey, clears the dialog result so the form stays
+        /// open, restores the wait cursor set by the caller, and returns false so validators can
+        /// return its result directly.
+        /// </summary>
+        private bool rejectPath(string messageKey)
+        {
+            Interaction.MsgBox(resManager.GetString(messageKey), MsgBoxStyle.ApplicationModal, Text);
+            DialogResult = DialogResult.None;
+            Cursor = Cursors.Default;
+            return false;
         }
 
         private bool validateWebPath()
@@ -255,10 +245,7 @@
             // The parsed Uri is not used; only the pass/fail result matters.
             if (!MComponent.isValidWebpath(txtFolderName.Text, ref uriResult))
             {
-                Interaction.MsgBox(resManager.GetString("InvalidPathPleaseSelectAValidWebPath"), MsgBoxStyle.ApplicationModal, Text);
-                DialogResult = DialogResult.None;
-                Cursor = Cursors.Default;
-                return false;
+                return rejectPath("InvalidPathPleaseSelectAValidWebPath");
             }
 
             return true;
@@ -270,10 +257,7 @@
             // equal, so the user is told to enter a different path.
             if ((lsFolders.SelectedItem.ToString().ToUpper(cultInfo) ?? "") == (txtFolderName.Text.Trim().ToUpper(cultInfo) ?? ""))
             {
-                Interaction.MsgBox(resManager.GetString("PleaseEnterAPathDiffrentFromSelectedOne"), MsgBoxStyle.ApplicationModal, Text);  
-                DialogResult = DialogResult.None;
-                Cursor = Cursors.Default;
-                return false;
+                return rejectPath("PleaseEnterAPathDiffrentFromSelectedOne");
             }
 
             return true;
@@ -290,7 +274,6 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                var retVal = new bool[2];
                 // This replaces the instance created on Load, so saveDoc works through the same
                 // fresh instance.
                 dataComponent = new ComponentData("", null, 0);
@@ -301,22 +284,12 @@
                     {
                         if (ChkBoxChngType.Checked)
                         {
-                            retVal = validateLANPath();
-                            if (retVal[1])
-                            {
-                                dataComponent.UpdateDocType(lsFolders.SelectedItem.ToString().ToUpper(CultInfo), false);
-                            }
-                            else if (!retVal[0])
-                            {
-                                // Shown only when validateLANPath has not already shown its own
-                                // message.
-                                Interaction.MsgBox(resManager.GetString("PleaseEnterAValidLANPath"), MsgBoxStyle.ApplicationModal, Text);
-                                return;
-                            }
-                            else
+                            if (!validateLANPath())
                             {
                                 return;
                             }
+
+                            dataComponent.UpdateDocType(lsFolders.SelectedItem.ToString().ToUpper(CultInfo), false);
                         }
                         else if (!pathIsNew(CultInfo) || !validateWebPath())
                         {
@@ -336,24 +309,9 @@
                             return;
                         }
                     }
-                    else if (!pathIsNew(CultInfo))
+                    else if (!pathIsNew(CultInfo) || !validateLANPath())
                     {
                         return;
-                    }
-                    else
-                    {
-                        // Same flag handling as the web-to-LAN branch, written with the conditions
-                        // nested the other way round.
-                        retVal = validateLANPath();
-                        if (!retVal[1])
-                        {
-                            if (!retVal[0])
-                            {
-                                Interaction.MsgBox(resManager.GetString("PleaseEnterAValidLANPath"), MsgBoxStyle.ApplicationModal, Text);
-                            }
-
-                            return;
-                        }
                     }
 
                     // Runs after any type update, so a type-only change reaches saveDoc with an
